Signing in to Galaxy gets only one chance per session. If the Steam app ticket request fails at startup, or the silent sign-in that follows it goes nowhere or is lost later, the player stays signed out until the game is restarted, with nothing in the log to say why.

Make the game recover by itself. It should keep trying while it runs, waiting at least a minute and at most ten minutes between attempts, and try straight away when Steam reconnects. Each failure should leave a warning. A normal first sign-in, and running without Steam, should behave as before.

The way online play starts here is a chain of three steps. InitSteam calls RequestSteamAppTicket, Steam answers through OnEncryptedAppTicket, and a good answer leads to SignInWithSteamAppTicket, which asks Galaxy to sign in silently. Each step starts the next one only on success, and nothing in the chain says what happens otherwise.

OnEncryptedAppTicket shows this most plainly. It clears m_steamAppTicketRequesting and then nests three conditions: no IO failure, a result of k_EResultOK, and a successful GetEncryptedAppTicket. None of them has an else. The comment above says a failed request still lets RequestSteamAppTicket run again, and that is true, but permission is all it gives. The call I know of is the one in InitSteam, and that has already happened by then.

Take a player whose connection is down at launch, so that param.m_eResult is k_EResultNoConnection. Under the present lines the flag goes back to false, the second condition fails and the method returns. No warning is written, no later attempt is arranged, and SignIn is never called. If the connection returns a minute later, this chain does not notice, and the session stays signed out.

The last step has the same gap in another form. SignIn(true) runs in the background, so the three flags read right after it are only a snapshot, as the comment there says. If the attempt never completes, _apiOk simply stays false. If it completes and the sign-in is lost an hour later, _apiOk turns false again, and no code in this chain reacts to that either.

I want one small piece of state that says where the chain stands, because the requesting flag only covers the first step. SteamSignInStage has five values: Idle, WaitingForTicket, WaitingForSignIn, WaitingToRetry and SignedIn. I keep m_steamAppTicketRequesting as it is, since it still does its job of refusing a second request while one is pending.

Every failure goes through RetrySteamSignInLater, which takes the reason, sets the wait, doubles the next wait and writes a warning. The alternative the code suggests is to call RequestSteamAppTicket again directly from the failure branch. That would be wrong: a request that fails quickly would be repeated at once, and Steam limits encrypted ticket requests to one per minute, so most repeats would be refused.

That limit is why the first wait is 60 seconds. In the example above, the new lines log that the request returned k_EResultNoConnection and set the timer to 60. If the failures go on, the following waits are 120, 240, 480 and then 600, where Math.Min holds them. A successful sign-in puts the delay back to 60, so a loss late in the session starts from the short wait again.

Waiting ten minutes after the network is back would be annoying, so I also listen for SteamServersConnected_t. Its handler acts only in WaitingToRetry: it resets the delay and sets the timer to zero. It leaves a ticket request or sign-in already under way alone. Update calls UpdateSteamSignIn right after SteamAPI.RunCallbacks, so the attempt starts in the same frame as the reconnect. Should that request fall inside Steam's one-minute limit, the refusal is just another failure, with a 60 second wait.

A retry resumes from the step that failed. If m_steamAppTicket is already held, RetrySteamSignIn goes straight to SignInWithSteamAppTicket, otherwise it asks for a ticket. The SignIn call takes no ticket argument, so fetching a second one would gain nothing and would only use up the rate limit.

This makes it matter that m_steamAppTicket is set only for a ticket that was really read. Today the array is assigned before the second read, and the result of that read is ignored. With a ticketSize of 2048 the comparison with smallBuf.Length is false, the second call runs, and if it fails the field holds 2048 zero bytes while sign-in goes ahead. ReadSteamAppTicket returns null in that case, which counts as a failure. A ticketSize of 180 is copied out of the buffer exactly as now.

There are two quieter dead ends. If RequestEncryptedAppTicket returns an invalid call handle, no result will ever arrive, and today the requesting flag stays true for good. I check for SteamAPICall_t.Invalid, clear the flag and schedule a retry. And since sign-in can now start directly from Update, a GalaxyInstance.Error thrown there could reach the game loop, so SignInWithSteamAppTicket catches it and treats it as one more failure.

A sign-in in progress gets 30 seconds before I call it timed out, and then the ordinary wait follows. UpdateSteamSignIn checks _apiOk in both waiting stages, so an answer that arrives late, say after 50 seconds, still moves the stage to SignedIn and no second SignIn is made. The timers count down by the elapsedTime that Update receives, which is probably in seconds as is usual for an XNA game; that is worth confirming against the caller.

The ordinary paths should not change. When the first ticket arrives, SignIn(true) is called at the same moment and the same three flags are read after it. When SteamAPI.Init fails, InitSteam returns before any of this, the stage stays Idle, and UpdateSteamSignIn does nothing. Dispose also puts the stage back to Idle, so a manager that is shutting down and clears _apiOk does not take that for a lost sign-in. One thing to check separately is whether a local user acquired before a late sign-in picks up the online identity.

A test with stand-ins for Steam and Galaxy should pin down these points: a failed ticket result leads to a new request after 60 seconds and not before; repeated failures never wait more than 600; a reconnect during a wait starts an attempt on that same update, while a reconnect during a pending request starts none; a held ticket is not requested again; and once _apiOk is true, no further SignIn is made until it turns false.

@@ -17,6 +17,21 @@
 	{
 		const uint STEAM_APP_ID_PLACEHOLDER = 0u;
 
+		// All in seconds. Steam accepts one encrypted ticket request per minute, so the
+		// shortest wait between attempts must not go below that.
+		const float STEAM_SIGN_IN_RETRY_MIN = 60.0f;
+		const float STEAM_SIGN_IN_RETRY_MAX = 600.0f;
+		const float STEAM_SIGN_IN_TIMEOUT = 30.0f;
+
+		enum SteamSignInStage
+		{
+			Idle,             // not started, Steam is unavailable, or shut down
+			WaitingForTicket, // the app ticket request is with Steam
+			WaitingForSignIn, // Galaxy was asked to sign in and has not confirmed it yet
+			WaitingToRetry,   // the last attempt failed, the next one is on the timer
+			SignedIn,
+		}
+
 #if false // built from GalaxyManager.cs
 		bool _initialized = false;
 		bool _disposed = false;
@@ -27,11 +42,18 @@
 #endif
 		bool _steamAPIOK = false;
 		Callback<GameLobbyJoinRequested_t> m_steamLobbyJoinCallback = null;
+		Callback<SteamServersConnected_t> m_steamServersConnectedCallback = null;
 
 
 		byte[] m_steamAppTicket = null;
 		CallResult<EncryptedAppTicketResponse_t> m_steamAppTicketCallResult = null;
 		bool m_steamAppTicketRequesting = false;
+
+		SteamSignInStage m_steamSignInStage = SteamSignInStage.Idle;
+		// Time left in WaitingForSignIn or WaitingToRetry; unused in the other stages.
+		float m_steamSignInTimer = 0.0f;
+		// The wait that the next failure will get.
+		float m_steamSignInRetryDelay = STEAM_SIGN_IN_RETRY_MIN;
 
 #if false // built from GalaxyManager.cs
 		public GalaxyManager(GameWrapper game) : base(game) {
@@ -87,12 +109,23 @@
 			RequestSteamAppTicket();
 
 			m_steamLobbyJoinCallback = Callback<GameLobbyJoinRequested_t>.Create(_OnSteamLobbyJoin);
+			m_steamServersConnectedCallback = Callback<SteamServersConnected_t>.Create(_OnSteamServersConnected);
 		}
 
 		static void _OnSteamLobbyJoin(GameLobbyJoinRequested_t param)
 		{
 			LobbyId lobbyId = new LobbyId(param.m_steamIDLobby.m_SteamID);
 			GameWrapper.GameInviteAccepted(lobbyId);
+		}
+
+		void _OnSteamServersConnected(SteamServersConnected_t param)
+		{
+			// Only a waiting retry is brought forward; an attempt already under way is left alone.
+			if (m_steamSignInStage == SteamSignInStage.WaitingToRetry)
+			{
+				m_steamSignInRetryDelay = STEAM_SIGN_IN_RETRY_MIN;
+				m_steamSignInTimer = 0.0f;
+			}
 		}
 
 		void RequestSteamAppTicket()
@@ -105,7 +138,15 @@
 				// ticket; the flag stops a second request while one is pending.
 				m_steamAppTicketCallResult = CallResult<EncryptedAppTicketResponse_t>.Create(OnEncryptedAppTicket);
 				SteamAPICall_t hSteamAPICall = Steamworks.SteamUser.RequestEncryptedAppTicket(new byte[] { }, 0);
+				if (hSteamAPICall == SteamAPICall_t.Invalid)
+				{
+					// No result will ever arrive for this call.
+					m_steamAppTicketRequesting = false;
+					RetrySteamSignInLater("Steam app ticket request could not be sent");
+					return;
+				}
 				m_steamAppTicketCallResult.Set(hSteamAPICall);
+				m_steamSignInStage = SteamSignInStage.WaitingForTicket;
 			}
 		}
 
@@ -114,44 +155,137 @@
 			// Cleared before any result check, so a failed or rejected request still lets
 			// RequestSteamAppTicket run again.
 			m_steamAppTicketRequesting = false;
-			if(!bIOFailure)
-			{
-				if(param.m_eResult == EResult.k_EResultOK)
-				{
-					// maximum = 2048
-					byte[] smallBuf = new byte[2048];
-					uint ticketSize = 0;
-					if(SteamUser.GetEncryptedAppTicket(smallBuf, smallBuf.Length, out ticketSize))
-					{
-						m_steamAppTicket = new byte[ticketSize];
-						// A ticket smaller than the buffer is copied out; one that fills all 2048
-						// bytes is read again straight into the exactly sized array.
-						if(ticketSize < smallBuf.Length)
-						{
-							// buffered result is as big or bigger than required
-							Array.Copy(smallBuf, m_steamAppTicket, ticketSize);
-						}
-						else
-						{
-							// wasn't big enough
-							SteamUser.GetEncryptedAppTicket(m_steamAppTicket, m_steamAppTicket.Length, out ticketSize);
-						}
-						SignInWithSteamAppTicket();
-					}
-				}
-			}
+			if(bIOFailure)
+			{
+				RetrySteamSignInLater("Steam app ticket request did not complete");
+				return;
+			}
+			if(param.m_eResult != EResult.k_EResultOK)
+			{
+				RetrySteamSignInLater("Steam app ticket request returned " + param.m_eResult);
+				return;
+			}
+
+			byte[] ticket = ReadSteamAppTicket();
+			if(ticket == null)
+			{
+				RetrySteamSignInLater("Steam app ticket could not be read");
+				return;
+			}
+
+			// Set only for a ticket that was read completely, because a retry takes a held
+			// ticket as a reason not to request another.
+			m_steamAppTicket = ticket;
+			SignInWithSteamAppTicket();
+		}
+
+		// Returns null if Steam does not hand the ticket over.
+		static byte[] ReadSteamAppTicket()
+		{
+			// maximum = 2048
+			byte[] smallBuf = new byte[2048];
+			uint ticketSize = 0;
+			if(!SteamUser.GetEncryptedAppTicket(smallBuf, smallBuf.Length, out ticketSize))
+			{
+				return null;
+			}
+
+			byte[] ticket = new byte[ticketSize];
+			// A ticket smaller than the buffer is copied out; one that fills all 2048
+			// bytes is read again straight into the exactly sized array.
+			if(ticketSize < smallBuf.Length)
+			{
+				Array.Copy(smallBuf, ticket, ticketSize);
+			}
+			else if(!SteamUser.GetEncryptedAppTicket(ticket, ticket.Length, out ticketSize))
+			{
+				return null;
+			}
+			return ticket;
 		}
 
 		void SignInWithSteamAppTicket()
 		{
-			// sign-in silently in the background
-			GalaxyInstance.User().SignIn(true);
-
-			// These flags are a snapshot taken right after the sign-in call;
-			// OnOperationalStateChanged overwrites them when the state changes.
-			_apiOk = GalaxyInstance.User().SignedIn();
-			_hasInternet = GalaxyInstance.User().IsLoggedOn();
-			_hasServiceConnection = GalaxyInstance.User().IsLoggedOn();
+			m_steamSignInStage = SteamSignInStage.WaitingForSignIn;
+			m_steamSignInTimer = STEAM_SIGN_IN_TIMEOUT;
+			try
+			{
+				// sign-in silently in the background
+				GalaxyInstance.User().SignIn(true);
+
+				// These flags are a snapshot taken right after the sign-in call;
+				// OnOperationalStateChanged overwrites them when the state changes.
+				_apiOk = GalaxyInstance.User().SignedIn();
+				_hasInternet = GalaxyInstance.User().IsLoggedOn();
+				_hasServiceConnection = GalaxyInstance.User().IsLoggedOn();
+			}
+			catch (GalaxyInstance.Error except)
+			{
+				RetrySteamSignInLater("Galaxy sign-in failed: " + except.ToString());
+			}
+		}
+
+		void RetrySteamSignInLater(string reason)
+		{
+			m_steamSignInStage = SteamSignInStage.WaitingToRetry;
+			m_steamSignInTimer = m_steamSignInRetryDelay;
+			// Each failure in a row doubles the wait, up to the maximum.
+			m_steamSignInRetryDelay = Math.Min(m_steamSignInRetryDelay * 2.0f, STEAM_SIGN_IN_RETRY_MAX);
+
+			DebugTools.Warn(reason + "; next sign-in attempt in " + m_steamSignInTimer + " seconds", DebugTools.Categories.SteamAPI);
+		}
+
+		void RetrySteamSignIn()
+		{
+			// Resume from the step that failed: a ticket we already hold is not requested again.
+			if (m_steamAppTicket != null)
+			{
+				SignInWithSteamAppTicket();
+			}
+			else
+			{
+				RequestSteamAppTicket();
+			}
+		}
+
+		void UpdateSteamSignIn(float elapsedTime)
+		{
+			switch (m_steamSignInStage)
+			{
+				case SteamSignInStage.WaitingForSignIn:
+				case SteamSignInStage.WaitingToRetry:
+					// Checked in both stages, so a sign-in that is confirmed after its timeout
+					// still counts and is not started a second time.
+					if (_apiOk)
+					{
+						m_steamSignInStage = SteamSignInStage.SignedIn;
+						m_steamSignInRetryDelay = STEAM_SIGN_IN_RETRY_MIN;
+						break;
+					}
+
+					m_steamSignInTimer -= elapsedTime;
+					if (m_steamSignInTimer > 0.0f)
+					{
+						break;
+					}
+
+					if (m_steamSignInStage == SteamSignInStage.WaitingForSignIn)
+					{
+						RetrySteamSignInLater("Galaxy sign-in timed out");
+					}
+					else
+					{
+						RetrySteamSignIn();
+					}
+					break;
+
+				case SteamSignInStage.SignedIn:
+					if (!_apiOk)
+					{
+						RetrySteamSignInLater("Galaxy sign-in was lost");
+					}
+					break;
+			}
 		}
 
 #if false // built from GalaxyManager.cs
@@ -230,6 +364,8 @@
 				return;
 			}
 			_disposed = true;
+			// Clearing _apiOk below must not look like a lost sign-in.
+			m_steamSignInStage = SteamSignInStage.Idle;
 			_apiOk = false;
 
 			ServiceStateChange.ClearListeners();
@@ -420,6 +556,8 @@
 			AsyncOperationManager.Use.Update();
 			GalaxyInstance.ProcessData();
 			SteamAPI.RunCallbacks();
+			// After the callbacks, so a reconnect or a state change is acted on in this frame.
+			UpdateSteamSignIn(elapsedTime);
 
 			PlatformStats.Use.Update(elapsedTime);
 			PlatformLeaderboard.Update(elapsedTime);
